Writing and reading a payload moves its data bytes one at a time, with a codec call for each, up to 32 per message. Messages that carry payloads repeat this constantly. Make the transfer cheaper, leaving the encoded bytes, returned offsets and short-buffer failures as they are.

Both serialize and deserialize handle the two-byte length through BigEndianCodec and then loop up to the smaller of Length and 32, calling WriteByte or ReadByte for each data byte and reassigning the offset each time. A full payload therefore costs 32 calls, plus a re-check of Length on every pass, to move bytes that have no byte order to fix. Several message types call these two methods as part of their own encoding and decoding, so the cost probably recurs on most of the traffic.

I want to work out the count once and move the data with Buffer.BlockCopy, then return the offset advanced by that count. A plain indexed loop would also avoid the codec calls, but it still goes byte by byte. The count uses Math.Min with MaxLength, the same cap of 32 that the loop applies. I am assuming that WriteByte and ReadByte store the byte unchanged and advance by one, which the header's description of raw bytes supports but which still has to be checked in BigEndianCodec.

The catch is failure behaviour. BlockCopy rejects a short or null array up front with its own argument exceptions, whereas the loop moves what it can and then fails at the first bad index. So I take the block path only when the data array exists and both arrays have room for the whole count, and I leave the loop in place for everything else. That also keeps a null Data with Length 0 harmless, since the loop body never runs. One theoretical difference remains: if Data were the very array being written to, an overlapping block copy would not smear bytes forward as the loop can. I doubt any caller does that. The header comment says the bytes go one at a time, so it has to change too.

Take Length 4, a 32-byte Data and a 6-byte destination at offset 0. Today that is four WriteByte calls and a result of 6; with the block path the count is 4, exactly 4 bytes remain after the length, and one copy also gives 6. Reading a stated length of 40 from a 34-byte source fills 32 bytes and returns 34 both ways. If the source holds only 10 bytes and states 32, 8 remain, so the loop runs and fails on the ninth byte as it does now. Tests should pin those three cases, lengths 0 and 32, and that entries past the count keep their old values on read.

@@ -1,6 +1,7 @@
 /*
  * Encodes a UInt16 length followed by that many raw bytes, capped at 32. serialize and deserialize
- * loop over min(Length, 32) bytes one at a time through BigEndianCodec. serialLength computes the
+ * copy min(Length, 32) bytes as one block when both arrays have room for them, and otherwise go
+ * one at a time through BigEndianCodec. serialLength computes the
  * same figure with Math.Min, so ToBytes allocates exactly what is written. The default constructor
  * allocates a 32-byte Data array because deserialize stores into it in place.
  */
@@ -57,6 +58,13 @@
         _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, Length);
         // Length is written as given even when over 32, so the header can state more bytes than
         // follow.
+        int count = (int)Math.Min( Length, MaxLength );
+        // A missing or short array is left to the loop, which fails at the first bad index.
+        if( Data != null && count <= Data.Length && count <= _cgen_dest.Length - _cgen_offset )
+        {
+            Buffer.BlockCopy( Data, 0, _cgen_dest, _cgen_offset, count );
+            return _cgen_offset + count;
+        }
         for( int i0 = 0; i0 < Length && i0 < 32; i0++ )
         {
             _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, Data[i0]);
@@ -82,6 +90,13 @@
         // Bytes are read directly into the existing data array from index 0; entries past the read
         // count keep their old values.
         _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out length);
+        int count = (int)Math.Min( Length, MaxLength );
+        // A missing or short array is left to the loop, which fails at the first bad index.
+        if( data != null && count <= data.Length && count <= _cgen_src.Length - _cgen_offset )
+        {
+            Buffer.BlockCopy( _cgen_src, _cgen_offset, data, 0, count );
+            return _cgen_offset + count;
+        }
         for( int i0 = 0; i0 < Length && i0 < 32; i0++ )
         {
             _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out data[i0]);
